Switching companies should act on one company, chosen before anything is closed. Today OpenCompany ignores the company it is given and re-reads the grid selection while the application is already being torn down. With nothing selected, it logs the user off before failing. Please make it switch to the company passed in, using the selection only when none is passed, and refuse with an error, session untouched, when there is neither. After a failed or cancelled switch, the remembered company to open must be forgotten. If a cancelled switch cannot return to the previous company, the caller must get an error.

The public OpenCompany takes an ICompanyInfo and throws it away: it forwards to a private overload without parameters, and that overload works from SelectedCompany. The signature promises something the body does not do, and the comment above it admits as much. A caller holding a row that is not the current selection gets a different company from the one it asked for, with no sign that anything is off.

The second weakness is when the selection is read. SelectedCompany goes into CompanyToOpenCache first. Then CloseWindow is raised, closeAction runs and the user is logged off. Only after that is SelectedCompany read again for the JoinedCompanyRecord, and twice more for openAction. The company list view subscribes to CloseWindow, so view code runs in the middle of this sequence. If anything there, or in a nested dialog while a company is being joined, moves or clears the selection, the cache, the joined company and the opened company can disagree.

A concrete case is selection Alfa and argument Beta. Under the present lines the cache receives Alfa, the record is built from Alfa's DatabaseName and ServerName, and openAction is called for Alfa; Beta never appears. Under the new lines Beta is the target everywhere: it goes into the cache, into the record, and through the record into openAction. With the argument null and Alfa selected, both versions open Alfa, so callers relying on the selection keep what they have.

The other telling case is a null argument with nothing selected. The present checks cover only the previous company and the logged-in user, so both pass. Unless the cache rejects the null first, the window closes, closeAction runs, the user is logged off, and then SelectedCompany.DatabaseName fails with a null reference. The catch block has to rebuild a session that had no reason to be touched. I want this refused next to the other two checks, which throw before any state changes. The new message follows their Polish wording, and the check comes last, so the existing errors keep their precedence.

For the shape, I put the facts of one switch into a small private class, CompanySwitch: the chosen company, a JoinedCompanyRecord built from it, the record to return to, and the user. Its constructor reads the names of the target once. One field, currentSwitch, then replaces both loggingProcess and currentUser. Those two are already set and cleared together, and a non-null switch says the same thing as the flag being true, so the re-entry guard behaves as it does now.

A local variable holding SelectedCompany would be the smallest remedy for the re-reading. I prefer the class because the user is already shared with LogInUser and the LoginRequired handler through a field, and a local would leave a loose flag, a loose user and a loose target describing one operation. Assigning the argument to SelectedCompany at the start is worse: it would raise change notifications in a view about to close and would still leave the target mutable.

With both records in hand, the attempt and the rollback turn out to do the same two things: log in to a record, then call openAction with its Location, DatabaseName, the user's login and the scope token. I give that one helper, LogInAndOpen. The argument order matters, since openAction takes server before database and the record stores the server as Location. The rollback already passes the fields in this way, so the forward path simply adopts it. This assumes that joining does not rewrite those two fields of the record, which is probably so but worth confirming.

Authentication is also written out twice, in LogInUser and in loginService_LoginRequired, with the same Active Directory comparison and the same token. I fold both into AuthenticateSwitchUser, which returns at once when somebody is logged in. The handler keeps its own check that a switch is running. LogInUser still joins first, then authenticates if needed, then sets the application state, so a LoginRequired raised during the join still prevents a second authentication afterwards.

The cache needs attention on failure. The present comment says Cancel clears it again, but the catch block does not, so after a failed switch to Beta the cache still names Beta while the previous company is reopened. Whatever reads that cache would probably take Beta as the company to open. I clear it straight after ChangeCompanyScope.Cancel, before the previous company is joined, so the rollback does not run with the failed target still remembered. The code behind openAction should be checked for reading the cache, though an empty cache is a state Cancel already produces.

The last gap is a rollback that fails. The inner catch closes everything and logs the user off, discarding its own exception. For an ordinary error the outer exception is rethrown, so the caller learns something. When the original exception is CompanyUpgradeActionCanceledException or CompanyActionInstallOrUpgradeCancelException, it is deliberately swallowed, and OpenCompany returns normally. Someone who merely declines an upgrade can therefore end up logged off with no explanation.

I keep the swallowing for the normal cancellation, where the previous company is open again and there is nothing to report. Only when the rollback has failed do I throw a new exception, with the rollback's exception as its inner one. Rethrowing the cancellation itself would be misleading, because callers may reasonably treat that type as harmless. For any other original exception the bare throw stays first, so the type and the stack trace that callers receive today are unchanged.

Cleanup stays in the finally block. It unsubscribes the handler and sets currentSwitch to null, whether the switch succeeds, is quietly cancelled or throws. The switch object is created before the try block but assigned to the field only inside it, so a failed precondition can never leave the guard blocking later calls. The rollback still runs while the field is set, which it must, because it needs the captured user's login.

From the caller's side, a non-null argument now wins over the selection, and a missing target gives a clear error instead of a null reference after a teardown. Any command binding that passes a row should be checked to confirm that it passes the intended one; most likely it is the selected or clicked row, and then nothing changes. The constructor and the public signature stay put, so creating the view model through ViewModelSource.Create needs no change.

Tests should pin the target first: selection Alfa with argument Beta must join and open Beta, and a closeAction that clears the selection halfway must not alter that. A null argument without a selection must throw while closeAction is never called. A cancellation during the join must reopen the previous company, leave the cache empty and return quietly; the same cancellation with a failing rollback must throw with the rollback error inside. Finally, a second switch after each of these outcomes must actually start, which proves the guard is released.

@@ -1,10 +1,11 @@
 /*
  * Shows the companies the user may switch to and carries out the switch. Companies come from the
  * company service, are filtered by the current module code and are added to CompanyList on the UI
- * dispatcher. OpenCompany first records the current company, taken from the joined-companies
- * manager or from FDatabase short info, so it can reopen that company if the switch fails. During
- * one switch, the loggingProcess flag, the captured currentUser and the LoginRequired subscription
- * are shared by the private log-on and log-off helpers, and the finally block resets all three.
+ * dispatcher. OpenCompany first settles the whole switch in a CompanySwitch: the company to open,
+ * the company to go back to, taken from the joined-companies manager or from FDatabase short info,
+ * and the logged-in user. Nothing is closed until all three are known. While the switch runs it is
+ * held in currentSwitch, which the private log-on helpers read, and LoginRequired is subscribed;
+ * the finally block undoes both.
  * The grid layout is restored from application settings when the grid initialises and written back
  * when the window closes.
  */
@@ -55,15 +56,10 @@
         private string gridLayout;
         private bool loadingVisible;
         /// <summary>
-        /// True only while OpenCompany is running; a second call during that time returns at once
-        /// instead of starting another switch.
-        /// </summary>
-        private bool loggingProcess;
-        /// <summary>
-        /// Holds the logged-in user captured at the start of a switch, so the same login can be
-        /// authenticated again after LogOffUser resets the session; null outside a switch.
-        /// </summary>
-        private Users.Interfaces.DTO.User currentUser;
+        /// The switch that OpenCompany is carrying out, or null outside a switch; a second call
+        /// during that time returns at once instead of starting another switch.
+        /// </summary>
+        private CompanySwitch currentSwitch;
         private IDatabaseManager databaseManager;
         /// <summary>
         /// Called with server name, database name, user login and the ChangeCompanyScope token, in
@@ -224,6 +220,35 @@
 
 
         /// <summary>
+        /// Everything one switch works with. It is settled before anything is closed, so a later
+        /// change of the selection or the session cannot alter where the switch goes.
+        /// </summary>
+        private sealed class CompanySwitch
+        {
+            public CompanySwitch(ICompanyInfo company, JoinedCompanyRecord previous, Users.Interfaces.DTO.User user)
+            {
+                Company = company;
+                Target = new JoinedCompanyRecord
+                {
+                    DatabaseName = company.DatabaseName,
+                    Location = company.ServerName
+                };
+                Previous = previous;
+                User = user;
+            }
+
+            public ICompanyInfo Company { get; }
+            public JoinedCompanyRecord Target { get; }
+            public JoinedCompanyRecord Previous { get; }
+
+            /// <summary>
+            /// Kept so the same login can be authenticated again after LogOffUser resets the
+            /// session.
+            /// </summary>
+            public Users.Interfaces.DTO.User User { get; }
+        }
+
+        /// <summary>
         /// Each step is guarded, so the error path can call this several times in a row. The
         /// company is closed only when both a company and a database are current, and the state is
         /// set to UserLoggedOff in every case.
@@ -241,17 +266,38 @@
         /// <summary>
         /// The company is joined before authentication. The user is authenticated only if nobody is
         /// logged in yet, because the LoginRequired handler may already have done it while the
-        /// company was opening. currentUser must be set; its mode decides the Active Directory
-        /// flag.
+        /// company was opening. currentSwitch must be set.
         /// </summary>
         private void LogInUser(JoinedCompanyRecord company)
         {
             this.joinedCompaniesManager.OpenCompany(company);
 
-            if (this.loginService.CurrentUser == null)
-                this.loginService.AuthenticateUser(this.currentUser.Login, this.currentUser.Authentication.Equals(Users.Interfaces.DTO.AuthenticationMode.ActiveDirectory), ChangeCompanyScope.Token);
+            AuthenticateSwitchUser();
 
             this.appStateManager.AppState = AppStates.UserLoggedOn;
+        }
+
+        /// <summary>
+        /// Joins the company as the captured user and reopens the application for it; the switch
+        /// and its rollback both go through here.
+        /// </summary>
+        private void LogInAndOpen(JoinedCompanyRecord company)
+        {
+            LogInUser(company);
+            this.openAction(company.Location, company.DatabaseName, currentSwitch.User.Login, ChangeCompanyScope.Token);
+        }
+
+        /// <summary>
+        /// Does nothing when somebody is already logged in; otherwise the mode of the captured
+        /// user decides the Active Directory flag.
+        /// </summary>
+        private void AuthenticateSwitchUser()
+        {
+            if (this.loginService.CurrentUser != null)
+                return;
+
+            var user = currentSwitch.User;
+            this.loginService.AuthenticateUser(user.Login, user.Authentication.Equals(Users.Interfaces.DTO.AuthenticationMode.ActiveDirectory), ChangeCompanyScope.Token);
         }
 
         /// <summary>
@@ -260,20 +306,19 @@
         /// </summary>
         private void loginService_LoginRequired(object sender, EventArgs e)
         {
-            if (loginService.CurrentUser == null && currentUser != null)
-            {
-                loginService.AuthenticateUser(currentUser.Login, currentUser.Authentication.Equals(Users.Interfaces.DTO.AuthenticationMode.ActiveDirectory), ChangeCompanyScope.Token);
-            }
-        }
-
-        /// <summary>
-        /// The argument is ignored; the switch always targets SelectedCompany.
-        /// </summary>
-        public void OpenCompany(ICompanyInfo company) => this.OpenCompany();
-
-        private void OpenCompany()
-        {
-            if (loggingProcess)
+            if (currentSwitch != null)
+            {
+                AuthenticateSwitchUser();
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given company, or to SelectedCompany when the argument is null. The
+        /// target is settled once, before anything is closed.
+        /// </summary>
+        public void OpenCompany(ICompanyInfo company)
+        {
+            if (currentSwitch != null)
             {
                 return;
             }
@@ -290,7 +335,7 @@
                     DatabaseName = currentCompanyInfo.DBName,
                 };
             }
-            // Both preconditions throw before any state is changed, so a failed check leaves the
+            // All preconditions throw before any state is changed, so a failed check leaves the
             // current session as it was.
             if (previousCompany == null)
             {
@@ -300,6 +345,12 @@
             {
                 throw new Exception("Nie powiodła się zmiana firmy - brak zalogowanego użytkownika");
             }
+            ICompanyInfo targetCompany = company ?? SelectedCompany;
+            if (targetCompany == null)
+            {
+                throw new Exception("Nie powiodła się zmiana firmy - nie wybrano firmy");
+            }
+            var companySwitch = new CompanySwitch(targetCompany, previousCompany, loginService.CurrentUser);
             // The wait cursor and the scope stay alive across the new attempt and the rollback, so
             // both use the same scope token.
             using (new WaitCursor())
@@ -308,12 +359,11 @@
                 {
                     try
                     {
-                        loggingProcess = true;
+                        currentSwitch = companySwitch;
                         this.loginService.LoginRequired += this.loginService_LoginRequired;
 
-                        // Cancel clears this cache again.
-                        CompanyToOpenCache.AddOrRefresh(SelectedCompany);
-                        currentUser = loginService.CurrentUser;
+                        // Cancel and the rollback below clear this cache again.
+                        CompanyToOpenCache.AddOrRefresh(companySwitch.Company);
 
                         // The current application is torn down and the user logged off before the
                         // new company is joined; openAction then reopens the application for it.
@@ -321,29 +371,25 @@
                         closeAction();
                         LogOffUser();
 
-                        LogInUser(new JoinedCompanyRecord
-                        {
-                            DatabaseName = SelectedCompany.DatabaseName,
-                            Location = SelectedCompany.ServerName
-                        });
-
-                        this.openAction(SelectedCompany.ServerName, SelectedCompany.DatabaseName, currentUser.Login, ChangeCompanyScope.Token);
+                        LogInAndOpen(companySwitch.Target);
                     }
                     catch (Exception ex)
                     {
-                        // Rollback: the scope is cancelled, the half-opened company is closed, and
-                        // the previous company is joined and reopened. If that also fails,
-                        // everything is closed and the user stays logged off.
+                        // Rollback: the scope is cancelled, the failed company is forgotten and
+                        // closed, and the previous company is joined and reopened. If that also
+                        // fails, everything is closed and the user stays logged off.
                         ChangeCompanyScope.Cancel();
+                        CompanyToOpenCache.Clear();
                         closeAction();
                         LogOffUser();
+                        Exception rollbackError = null;
                         try
                         {
-                            LogInUser(previousCompany);
-                            openAction(previousCompany.Location, previousCompany.DatabaseName, currentUser.Login, ChangeCompanyScope.Token);
+                            LogInAndOpen(companySwitch.Previous);
                         }
-                        catch
+                        catch (Exception rollbackEx)
                         {
+                            rollbackError = rollbackEx;
                             closeAction();
                             LogOffUser();
                         }
@@ -352,14 +398,18 @@
                         // exceptions are swallowed; any other exception is rethrown to the caller.
                         if (!(ex is CompanyUpgradeActionCanceledException) && !(ex is CompanyActionInstallOrUpgradeCancelException))
                             throw;
+
+                        // A cancellation is harmless only if the previous company is open again;
+                        // otherwise the caller must learn why the user is logged off.
+                        if (rollbackError != null)
+                            throw new Exception("Nie powiodła się zmiana firmy - nie udało się przywrócić poprzedniej firmy", rollbackError);
                     }
                     finally
                     {
-                        // Runs on success, on a swallowed cancellation and on a rethrow alike, so
-                        // the next switch starts with a clean handler, user and flag.
+                        // Runs on success, on a swallowed cancellation and on a throw alike, so
+                        // the next switch starts with no handler and no switch left over.
                         this.loginService.LoginRequired -= this.loginService_LoginRequired;
-                        currentUser = null;
-                        loggingProcess = false;
+                        currentSwitch = null;
                     }
                 }
             }
